Previewing or blocking a cell and then freeing it destroys the look its sprites were given. Free paints every sprite opaque white, so a sprite with its own colour or partial transparency never gets it back, and a cell that was never tinted is whitened too. Preview and Block also force full opacity, turning translucent sprites solid.

Freeing a cell should return each sprite to the colour it had before it was tinted, whichever node over that cell did the tinting, and leave untinted sprites alone. The green and red tints should keep each sprite's transparency. Opaque white sprites should look as they do today.

The three tint methods each walk spriteList and assign a fixed colour. Preview writes (0, 1, 0, 1), Block writes (1, 0, 0, 1) and Free writes (1, 1, 1, 1). None of them reads the colour that is there first, so the moment a cell is previewed the previous value is gone. Free cannot restore what nobody kept, so it falls back on white, which is only right for sprites that happened to be white and opaque to begin with.

Alpha suffers in the same way. All three constants carry an alpha of 1, so a soft shadow or a glass overlay becomes a solid green or red shape during placement and stays solid afterwards. Free also has an effect when nothing was tinted: calling it on a fresh cell whitens any coloured sprite, although there is no tint to remove.

Take a sprite with colour (0.5, 0.5, 0.5, 0.4). Today Preview makes it (0, 1, 0, 1) and Free leaves it at (1, 1, 1, 1), brighter and fully opaque. What I want is (0, 1, 0, 0.4) during the preview and (0.5, 0.5, 0.5, 0.4) again after Free. For a plain (1, 1, 1, 1) sprite the sequence is (0, 1, 0, 1) and then (1, 1, 1, 1) both before and after the change, so ordinary art looks the same.

The fix therefore needs a memory of the colour before the tint. The question is when to take it. Reading it once when the node is built is the obvious choice, but any colour the game gives the sprite later would be lost on the next Free. I prefer to take it at the moment a sprite goes from untinted to tinted, and to drop it when the sprite is freed. The remembered value is then always the latest real colour, and a missing entry means plainly that the sprite carries no tint.

The second question is where that memory lives. A field per node looks natural, but the colour belongs to the renderer, not to the node. IsoGameObject builds nodes from coordinates plus an iso object, so two nodes over one cell are probably possible, for instance when the list of nodes is rebuilt during placement. Today any of them can free the cell, because Free just overwrites. With per-node memory, a second node would find no entry and leave the sprite green, or worse, remember green as the true colour. One static dictionary keyed by SpriteRenderer keeps today's freedom: whichever node calls Free finds the entry.

A static dictionary brings a cost of its own, since a sprite destroyed while it is tinted is never freed and its entry would stay for the life of the program. Before a tint is applied I therefore drop entries whose renderer has been destroyed. Unity's overloaded equality makes such a renderer compare equal to null while the managed reference still works as a key, so it can be found and removed. The dictionary holds only sprites that are tinted right now, so the sweep is short, and a node with no sprites skips it entirely.

Switching straight from one tint to the other matters, because Wall uses Preview, Block and Free alike. If Block follows Preview, the renderer already has an entry, so the stored colour is reused and not overwritten with green. The grey sprite goes from (0, 1, 0, 0.4) to (1, 0, 0, 0.4), and one Free returns it to (0.5, 0.5, 0.5, 0.4). Calling Preview twice is safe for the same reason: the alpha is always taken from the stored colour, never from the tinted one.

I also consider multiplying the tint with the sprite's own colour, which is the usual idea of tinting. It gives the same result for white, but a red sprite multiplied by green turns black, and a blocked blue one does too. These colours tell the player whether a cell is usable, so they have to stay pure green and pure red. Replacing red, green and blue while keeping only the alpha preserves the signal and still respects transparency.

That choice has one consequence worth accepting openly. A sprite whose alpha is 0 is currently made visible by Preview or Block; afterwards it stays invisible. I think that is right, since a hidden part should not pop up because a cell is being checked, but it is a visible difference. If some cell relies on an invisible sprite as its highlight, it would need a non-zero alpha.

Free becomes stricter in another way too. It no longer whitens a sprite that has no entry, so code that paints a renderer directly and counts on Free to clean up would stop working. A copy made of an object while it is tinted is a related case: the copy's renderers are new keys without entries, so Free on them changes nothing and they keep the tint. Whether placement ever clones a tinted object still has to be checked; freeing the source before copying is the simple remedy.

The public surface stays as it is. Preview, Free and Block keep their names and signatures, and spriteList remains a public list that the methods walk afresh each time. Since the stored colour is looked up by renderer and not by index, a sprite added to or removed from that list between calls does not shift anyone else's colour. Decoration creates nodes from coordinates alone, and for those the list stays empty, so Block and Free still do nothing there.

Preview and Block now differ only in their colour, so both hand a named constant to one private method that does the remembering and the painting. That avoids two copies of the same lookup, which would be easy to let drift apart. The comment in Preview that says Free resets to white becomes false and has to go, and the description at the top of the class should say that a tint is temporary.

A test should build a cell with one grey translucent sprite and one opaque white one, then check the exact colours after Preview, after Block and after Free. It should also cover Free without a prior tint, which must leave the grey sprite untouched, and a tint applied through one node and freed through another over the same cell. A last case changes the colour between a Free and the next Preview and expects the newer colour back. Destroying a tinted sprite and then previewing another cell should simply work.

@@ -4,6 +4,8 @@
  * parts and a SortingGroup. The other methods then apply colour tints, sorting order and layer,
  * animator states and an outline to all of them at once. When built from coordinates only, the
  * lists stay empty and the group stays null, so those methods change nothing.
+ * A tint is temporary: the colour a sprite had before it was tinted is remembered and given back
+ * when the cell is freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public List<Animator> animatorList = new List<Animator>();
     public SortingGroup sortingGroup;
     public int spriteSortingOrder;
+
+    // Only red, green and blue of these are used. The alpha always comes from the sprite.
+    private static readonly Color PreviewColor = new Color(0f, 1f, 0f, 1f);
+    private static readonly Color BlockColor = new Color(1f, 0f, 0f, 1f);
+
+    // The colour each tinted sprite had before its tint, kept until the sprite is freed. A sprite
+    // without an entry carries no tint. The record is shared by all nodes, so that a node can free
+    // a sprite that was tinted through another node over the same cell.
+    private static readonly Dictionary<SpriteRenderer, Color> untintedColors =
+        new Dictionary<SpriteRenderer, Color>();
 
     public CoordinateNode(int _x, int _y)
     {
@@ -85,28 +97,29 @@
 
     public void Preview()
     {
-        foreach (SpriteRenderer spriteRenderer in spriteList)
-        {
-            // Preview tints every sprite green, Free resets them to white and Block tints them
-            // red.
-            spriteRenderer.color = new Color(0f, 1f, 0f, 1f);
-        }
+        // Preview tints every sprite green, Block tints them red and Free gives them back the
+        // colour they had before.
+        ApplyTint(PreviewColor);
     }
 
     public void Free()
     {
         foreach (SpriteRenderer spriteRenderer in spriteList)
         {
-            spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+            // A sprite that carries no tint already shows its own colour and is left alone.
+            Color untinted;
+            if (untintedColors.TryGetValue(spriteRenderer, out untinted))
+            {
+                spriteRenderer.color = untinted;
+                // The entry is dropped, so the next tint records the colour the sprite has then.
+                untintedColors.Remove(spriteRenderer);
+            }
         }
     }
 
     public void Block()
     {
-        foreach (SpriteRenderer spriteRenderer in spriteList)
-        {
-            spriteRenderer.color = new Color(1f, 0f, 0f, 1f);
-        }
+        ApplyTint(BlockColor);
     }
 
     public void SetAnimatiorState(AnimatorState state)
@@ -131,6 +144,45 @@
         }
     }
 
+    // Gives every sprite the red, green and blue of the tint and keeps the alpha it had before it
+    // was tinted, so translucent sprites stay translucent.
+    private void ApplyTint(Color tint)
+    {
+        if (spriteList.Count == 0)
+        {
+            return;
+        }
+
+        ForgetDestroyedSprites();
+
+        foreach (SpriteRenderer spriteRenderer in spriteList)
+        {
+            Color untinted;
+            // When one tint follows another, the entry already exists and must not be replaced by
+            // the colour of the first tint.
+            if (!untintedColors.TryGetValue(spriteRenderer, out untinted))
+            {
+                untinted = spriteRenderer.color;
+                untintedColors.Add(spriteRenderer, untinted);
+            }
+
+            spriteRenderer.color = new Color(tint.r, tint.g, tint.b, untinted.a);
+        }
+    }
+
+    // A sprite destroyed while tinted is never freed, so its entry has to be removed here. Unity
+    // makes a destroyed object compare equal to null, but its reference still works as a key.
+    private static void ForgetDestroyedSprites()
+    {
+        List<SpriteRenderer> destroyedSprites =
+            untintedColors.Keys.Where(sprite => sprite == null).ToList();
+
+        foreach (SpriteRenderer destroyedSprite in destroyedSprites)
+        {
+            untintedColors.Remove(destroyedSprite);
+        }
+    }
+
     public void UpdateOutline(bool outline, Color color)
     {
         foreach (SpriteRenderer spriteRenderer in spriteList)
